A PLC tag that the cross-reference reports as deleted is still asked for its address and data type as if it were alive. If the tag no longer offers its business logic, the query fails with a null reference. If it still does, a deleted entry shows the address and type of a tag that is gone. A deleted tag should always give an empty address and an empty object type, and keep its deleted state. A live tag that cannot supply business logic should also give empty values instead of failing.

GetState already knows about tags that are gone: when m_Tag.IsTRef or m_Tag.IsDeleted is true, it returns XRefObjectState.Deleted. The address and the object type do not take part in that decision. Both go through GetTagBL, which calls m_Tag.AccessService for an IBusinessLogicConnector and immediately calls GetBusinessLogic on the result, whatever condition the tag is in. So one object can report itself as deleted while two of its other members treat it as a normal tag.

Two things can go wrong from there. The first is a crash: the result of AccessService is dereferenced without a check, so a tag that no longer offers the connector causes a NullReferenceException. A deleted object is probably the most likely one to be in that position, though I still have to check how the platform behaves there. The second is quieter: if the business logic still answers, the entry carries a deleted state next to an address and a data type that no longer belong to any tag.

The callers of GetTagBL are already prepared for a missing result. GetAddress returns string.Empty when tagBL is null, and GetObjectType falls back to string.Empty in its conditional expression. GetTagBL itself promises null when no business logic exists. The gap is therefore that GetTagBL does not reach that null in every case where it should, and GetTagBL is the right place to close it.

I want the definition of a deleted tag to exist once. If GetTagBL repeated the IsTRef and IsDeleted test, the two copies could drift apart, and the mismatch between state and address would return. A private property, IsTagDeleted, holds the condition, and both GetState and GetTagBL use it. It reads m_Tag on every access and stores nothing, because the tag may be deleted after this object was constructed, and a value taken in the constructor would then be wrong.

With that in place, GetTagBL returns null for a deleted tag before it requests anything. For any other tag it fetches the connector into a local variable, returns null if there is none, and otherwise requests the business logic as it does today. The old check of bl against null before the cast is not needed, since the as operator yields null for a null operand. A result that is not an IBLTag still leads to null too.

I considered catching the exception around the connector call instead. That would cover the crash, but it would also hide genuine failures inside GetBusinessLogic, and it would do nothing about the stale address of a deleted tag whose business logic still responds. Putting the deleted check separately into GetAddress and GetObjectType would work, but it would need the same lines twice and leave GetTagBL unsafe for any later caller.

Take a tag with IsDeleted true for which AccessService returns null. Under the present lines GetState gives XRefObjectState.Deleted, while GetAddress and GetObjectType both throw a NullReferenceException inside GetTagBL. Under the new lines GetTagBL returns null at its first check, so the address is the empty string, the object type is built from string.Empty, and the state is still XRefObjectState.Deleted. Now take a tag with IsTRef true whose business logic still answers with the data type name "Bool". Today the object type is "Bool" beside a deleted state; afterwards it is empty.

There is a useful side effect in GetAddress. AddressService is only evaluated as an argument of GetLogicalAddressForTag, which comes after the null check on tagBL. A deleted tag now always leaves at that check, so the address service is never resolved for it through the tag's context. I state this in a comment there, because someone who reorders those statements could otherwise lose it without noticing.

For a live tag with a connector nothing changes: the same TagService business logic is requested, and the address and the data type name are produced by the same expressions. PlcTagDetailedDisplayInformation derives from this class, so it probably inherits the empty values for deleted tags as well, unless it overrides these members. That is the intended outcome, since a detailed view should not contradict the state either. Whether it formats an empty address sensibly is worth a look, but an empty address is already a possible result today.

Tests should pin down the combination rather than each member alone. With IsTRef set, and separately with IsDeleted set, the state must be deleted and the address and type empty, even when a working connector is supplied; the connector should not be asked at all. A live tag without a connector should give empty values and stay active. A live tag with an IBLTag should still show its address and type. One more case should delete the tag between two calls on the same instance and expect the second call to return empty values, which guards against anyone storing the flag.

@@ -2,7 +2,8 @@
  * Supplies cross-reference display data for a PLC tag, overriding the address, object type and
  * state from the core object display data. Address and data type come from the tag's business
  * logic object, which is fetched anew on each call. The address is formatted with the platform
- * address service. When no tag business logic is available, address and type are empty.
+ * address service. When no tag business logic is available, address and type are empty. The same
+ * holds for every tag that is shown as deleted: its business logic is not requested at all.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -25,6 +26,19 @@
     {
         #region CLASS members -------------------------------------------------
         private readonly SiCoreObject m_Tag;
+
+        /// <summary>
+        /// Gets whether the tag counts as deleted, that is whether IsTRef is set or the tag itself
+        /// is deleted. State, address and object type all depend on this one condition.
+        /// </summary>
+        private bool IsTagDeleted
+        {
+            get
+            {
+                // Read from the tag on every access, so that a later deletion is noticed.
+                return m_Tag.IsTRef || m_Tag.IsDeleted;
+            }
+        }
 
         /// <summary>
         /// Gets the address service associated with the tag.
@@ -56,19 +70,26 @@
 
         /// <summary>
         /// Requests the TagService business logic and returns null when none exists or when it is
-        /// not an IBLTag.
+        /// not an IBLTag. Also returns null when the tag is deleted or offers no business logic
+        /// connector.
         /// </summary>
         private IBLTag GetTagBL()
         {
-            IBLTag plcTag = null;
+            // Nothing is requested from a deleted tag. Its business logic may be gone, and an
+            // address or type that it still supplied would contradict the deleted state.
+            if (IsTagDeleted)
+            {
+                return null;
+            }
 
-            IBusinessLogicObject bl = m_Tag.AccessService<IBusinessLogicConnector>().GetBusinessLogic("Siemens.Automation.DomainServices.TagService");
+            IBusinessLogicConnector connector = m_Tag.AccessService<IBusinessLogicConnector>();
+            if (connector == null)
+            {
+                return null;
+            }
 
-            if (bl != null)
-            {
-                plcTag = bl as IBLTag;
-            }
-            return plcTag;
+            IBusinessLogicObject bl = connector.GetBusinessLogic("Siemens.Automation.DomainServices.TagService");
+            return bl as IBLTag;
         }
 
         #region IDisplayInformation Members
@@ -80,6 +101,8 @@
         public override string GetAddress()
         {
             IBLTag tagBL = GetTagBL();
+            // A deleted tag always leaves here, so the address service is never resolved through
+            // the context of such a tag.
             if (tagBL == null) return string.Empty;
             // Builds the logical address from the tag business logic, using the address service
             // resolved above.
@@ -93,8 +116,8 @@
         public override MultiLanguageString GetObjectType()
         {
             var tagBL = GetTagBL();
-            // The data type name is converted to a MultiLanguageString, with empty text when no
-            // business logic was found.
+            // The data type name is converted to a MultiLanguageString, with empty text when the
+            // tag is deleted or no business logic was found.
             return (tagBL != null) ? tagBL.DataTypeName : string.Empty;
         }
 
@@ -106,7 +129,7 @@
         {
             // A tag with IsTRef set or one that is deleted is shown as deleted; any other tag is
             // active.
-            if (m_Tag.IsTRef || m_Tag.IsDeleted)
+            if (IsTagDeleted)
             {
                 return XRefObjectState.Deleted;
             }
